When the external-file list is loaded, a lot happens that nobody can see afterwards. A checked entry whose file is gone simply vanishes from the "real" lists. A duplicate path is dropped. A title is quietly null. An entry without ItemChecked, or an unreadable list file, throws with no hint of which file or entry caused it. The interactive loader only says how many entries are missing, not which ones.

I want each loader to leave a diagnostic trail that names the entries and the reason for each. Return values, message boxes and exceptions must stay exactly as they are today.

The class has three loaders that each read the same XML list file from PPProDataClass.allPath. Each walks the entries under ExternalFileList elements and fills its own list. ExternalFileListPropertySetFromXML is the only one that tells the user anything. It shows a box when the list file is absent, and a second box that gives only a count of checked entries whose directory or file does not exist. Real_ExternalFileListPropertySetFromXML and Real_ExternalFile_TitleListPropertySetFromXML return -1 silently when the list file is absent. They also skip any checked entry whose file is missing, with no record at all.

That silence matters. NameWorkClass builds a fresh instance and calls Real_ExternalFile_TitleListPropertySetFromXML. It treats anything below 1 as "nothing to do" and then hands the title pairs on. A user who checked an entry, sees no effect and gets no message has nothing to go on. The first loader's warning helps only a little: "2 missing" does not say which two entries are missing, or whether the directory or the file is the problem.

Failures are just as opaque. The bool cast on the ItemChecked attribute throws when the attribute is absent or holds something that is not a bool. XDocument.Load throws on a malformed file. Neither exception names the list file path or the entry, so whoever catches it has to guess. The setter also drops a checked path that is already present, so the first loader's count can be lower than the number of checked entries, with no explanation. In the title loader, a missing ItemTitle gives a null title that later code has to cope with.

I want diagnostics, not new behaviour. So I write through System.Diagnostics.Trace, fully qualified in the same way the file already qualifies System.Windows.Forms.MessageBox. That way no import is added and no using directive can create a new name clash. Trace costs nothing when no listener is attached, and a maintainer can attach one in configuration. The messages go under a fixed category, "ExternalFileDataClass", through a small private helper that prefixes the loader name.

More message boxes would be the wrong tool. The Real_ loaders run from non-interactive paths such as the name work, and popping dialogs there would change what users see. For the same reason, the first loader keeps its two boxes word for word. The trace only adds detail next to them.

To name an entry, I load the document with LoadOptions.SetLineInfo and read the line and position through System.Xml.IXmlLineInfo on the element. SetLineInfo only annotates nodes and does not change what is parsed, so the lists get the same content. The helper falls back to the element name when no line information is present, so it never fails on its own.

Loading goes through a helper that catches any exception, traces the path together with the exception type and message, and rethrows with a bare throw. The caller sees the identical exception and stack.

ItemChecked is handled the same way. A helper performs exactly the old cast, (bool)subitem.Attribute("ItemChecked"). On failure it traces the entry location and the list file path, then rethrows. A missing attribute still ends in the same ArgumentNullException, and a bad value still ends in the same FormatException.

I considered turning a bad ItemChecked into a skipped entry instead. That would change what callers get, and a corrupt list would then load partly without anyone noticing, which is the opposite of the goal. I also keep the three loaders as they are rather than merging them into one walk. Their filtering differs, and the class's header comment promises each loader touches only its own list.

Inside ExternalFileListPropertySetFromXML I compute the joined path once as entryAllPath and pass that same string to externalFileAllPathSetter, so the setter receives an identical Tuple. Before the setter, a checked entry whose path the list already contains is traced as a duplicate and counted. The missing-entry branch keeps both increments of missingItemCount. It now also traces which case it hit: the directory ItemPath does not exist, or the directory exists but the file does not. A null ItemPath prints as empty text, just as it already joins as empty text. Before the return, a summary line gives the distinct count, the duplicates dropped and the missing count. The comment above the cast is updated, because the exception is now traced before it propagates.

Both Real_ loaders get the same pattern. The absent-file branch traces the path and still returns -1; I correct its comment to say there is still no message box, only a trace. A checked entry that fails File.Exists goes to a new else-if branch that counts it and traces the path. Unchecked entries stay untraced, because unchecking is a deliberate user choice and would only add noise. The title loader also traces a kept entry whose ItemTitle is null; the null still goes into the pair as before. Each ends with a summary of kept and skipped entries. The duplicate behaviour of the Real_ lists is unchanged: a path listed twice is still added twice.

Take a concrete list: entry A checked and present, A again checked, and B checked, whose directory exists but whose file does not. Today the first loader stores A and B, returns 2, shows the box with a count of 1, and leaves no other trace. The Real_ loader returns 2 with A twice, and B disappears without a word. After the change the return values, lists and box are identical. The trace adds three things. It names the second A by line as a duplicate. It reports B under the first loader as "file does not exist" with its full path. It closes with "2 distinct checked path(s) ... 1 duplicate(s) dropped, 1 missing." The Real_ loader traces B as skipped and closes with "2 path(s) kept, 1 checked entry(ies) skipped."

Now a list whose second entry lacks ItemChecked. Today every loader throws an ArgumentNullException from the cast. After the change the same exception still escapes. Just before it, the trace records that loader's name, the entry's line and position, and the list file path.

A test should pin down behaviour first. Return values must match for absent files (-1), duplicates, and missing files or directories. Exceptions must keep the same type when ItemChecked is missing or invalid, and when the XML is malformed. Then, with a TraceListener that collects messages, the test should check that each skipped, duplicate, missing or title-less entry produces one message naming its path. Finally, no message box should appear from the Real_ loaders.

@@ -33,6 +33,60 @@
         [ComVisible(true)]
         public static string ExternalFileListSaveFileName = "EPPProExternalFileListData.xml";
 
+        /// <summary>
+        /// Category under which the loaders write their diagnostics through
+        /// System.Diagnostics.Trace; these messages are never shown to the user.
+        /// </summary>
+        private const string TraceCategory = "ExternalFileDataClass";
+
+        private static void WriteTrace(string loaderName, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(loaderName + ": " + message, TraceCategory);
+        }
+
+        // Gives the line and position of an entry in the list file, or only its element name
+        // when the document carries no line information.
+        private static string DescribeEntry(XElement subitem)
+        {
+            var lineInfo = (System.Xml.IXmlLineInfo)subitem;
+            if (lineInfo.HasLineInfo())
+            {
+                return "entry <" + subitem.Name + "> at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return "entry <" + subitem.Name + ">";
+        }
+
+        // Loads the list file with line information so entries can be located in the
+        // diagnostics; a load failure is traced with the file path and rethrown unchanged.
+        private static XDocument LoadListDocument(string fileAllPath, string loaderName)
+        {
+            try
+            {
+                return XDocument.Load(fileAllPath, LoadOptions.SetLineInfo);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(loaderName, "failed to load \"" + fileAllPath + "\": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        // Reads ItemChecked with the same bool cast as before; when the attribute is missing or
+        // not a valid bool, the cast's exception is traced with the entry's location and the
+        // list file path, then rethrown unchanged.
+        private static bool ReadItemChecked(XElement subitem, string fileAllPath, string loaderName)
+        {
+            try
+            {
+                return (bool)subitem.Attribute("ItemChecked");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(loaderName, "cannot read ItemChecked of " + DescribeEntry(subitem) + " in \"" + fileAllPath + "\": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
         //external file list property
         private List<string> _externalFileAllPathList;
         [ComVisible(true)]
@@ -72,20 +126,23 @@
         [ComVisible(true)]
         public int ExternalFileListPropertySetFromXML()
         {
+            const string loaderName = "ExternalFileListPropertySetFromXML";
             string fileAllPath = (PPProDataClass.allPath + "\\" + ExternalFileListSaveFileName);
             // When the list file is absent, a warning box is shown and -1 returned, with the list
             // left unchanged.
             if (!File.Exists(fileAllPath))
             {
+                WriteTrace(loaderName, "list file \"" + fileAllPath + "\" does not exist; list left unchanged.");
                 System.Windows.Forms.MessageBox.Show("外部ファイル設定用ファイルが存在しません。");
                 return -1;
             }
 
             int missingItemCount = 0;
+            int duplicateItemCount = 0;
             // Cleared first, so a reload replaces rather than appends; entries are kept in
             // document order.
             this._externalFileAllPathList.Clear();
-            var xdoc = XDocument.Load(fileAllPath);
+            var xdoc = LoadListDocument(fileAllPath, loaderName);
             foreach (var item in xdoc.Root.Elements())
             {
                 foreach (var subitem in item.Elements())
@@ -94,26 +151,38 @@
                     {
                         var thisFileNameItem = new ExternalFileListControl.FileNameItem();
                         // Every entry needs an ItemChecked attribute, because the bool cast throws
-                        // on a missing one; a missing ItemFileName or ItemPath element casts to
+                        // on a missing one (the exception is traced with the entry's location and
+                        // then propagates); a missing ItemFileName or ItemPath element casts to
                         // null and joins the path as empty text.
-                        thisFileNameItem.ItemChecked = (bool)subitem.Attribute("ItemChecked");
+                        thisFileNameItem.ItemChecked = ReadItemChecked(subitem, fileAllPath, loaderName);
                         thisFileNameItem.ItemFileName = (string)subitem.Element("ItemFileName");
                         thisFileNameItem.ItemPath = (string)subitem.Element("ItemPath");
+                        string entryAllPath = thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName;
+                        // The setter silently drops a checked path it already holds, so that case
+                        // is traced here before the setter sees it.
+                        if (thisFileNameItem.ItemChecked && this._externalFileAllPathList.Contains(entryAllPath))
+                        {
+                            duplicateItemCount++;
+                            WriteTrace(loaderName, "duplicate checked " + DescribeEntry(subitem) + ": \"" + entryAllPath + "\" is already listed and is dropped.");
+                        }
                         // The setter drops unchecked entries, so those are read but never stored.
-                        this.externalFileAllPathSetter = new Tuple<string, bool>(thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName, thisFileNameItem.ItemChecked);
+                        this.externalFileAllPathSetter = new Tuple<string, bool>(entryAllPath, thisFileNameItem.ItemChecked);
 
                         // Only checked entries are counted as missing: one adds to the count when
                         // its directory is gone, or when the directory exists but the file does
-                        // not.
+                        // not. Each case is traced with its path, since the warning box shows only
+                        // the count.
                         if (thisFileNameItem.ItemChecked)
                         {
                             if (!Directory.Exists(thisFileNameItem.ItemPath))
                             {
                                 missingItemCount++;
+                                WriteTrace(loaderName, "missing checked " + DescribeEntry(subitem) + ": directory \"" + thisFileNameItem.ItemPath + "\" does not exist.");
                             }
-                            else if (!File.Exists(thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName))
+                            else if (!File.Exists(entryAllPath))
                             {
                                 missingItemCount++;
+                                WriteTrace(loaderName, "missing checked " + DescribeEntry(subitem) + ": file \"" + entryAllPath + "\" does not exist.");
                             }
                         }
                     }
@@ -123,6 +192,7 @@
             {
                 System.Windows.Forms.MessageBox.Show("使用チェックされた外部ファイル中に、" + Environment.NewLine + "実際には存在しないファイル・ディレクトリが" + Environment.NewLine + missingItemCount + "個あります。" + Environment.NewLine + "「外部ファイル設定」の内容を確認してください。", "警告-PPPro");
             }
+            WriteTrace(loaderName, this._externalFileAllPathList.Count + " distinct checked path(s) loaded from \"" + fileAllPath + "\", " + duplicateItemCount + " duplicate(s) dropped, " + missingItemCount + " missing.");
             // Returns the number of distinct checked paths, missing ones included: entries A, A
             // and B, all checked with B absent, return 2 and warn about 1.
             return this._externalFileAllPathList.Count;
@@ -134,15 +204,19 @@
         [ComVisible(true)]
         public int Real_ExternalFileListPropertySetFromXML()
         {
+            const string loaderName = "Real_ExternalFileListPropertySetFromXML";
             string fileAllPath = (PPProDataClass.allPath + "\\" + ExternalFileListSaveFileName);
             if (!File.Exists(fileAllPath))
             {
-                // Unlike the loader above, an absent list file returns -1 without a message.
+                // Unlike the loader above, an absent list file returns -1 without a message box;
+                // the absence is only traced.
+                WriteTrace(loaderName, "list file \"" + fileAllPath + "\" does not exist; list left unchanged.");
                 return -1;
             }
 
             this.Real_ExternalFileAllPathList.Clear();
-            var xdoc = XDocument.Load(fileAllPath);
+            int skippedItemCount = 0;
+            var xdoc = LoadListDocument(fileAllPath, loaderName);
             foreach (var item in xdoc.Root.Elements())
             {
                 foreach (var subitem in item.Elements())
@@ -150,18 +224,27 @@
                     if (item.Name == "ExternalFileList")
                     {
                         var thisFileNameItem = new ExternalFileListControl.FileNameItem();
-                        thisFileNameItem.ItemChecked = (bool)subitem.Attribute("ItemChecked");
+                        thisFileNameItem.ItemChecked = ReadItemChecked(subitem, fileAllPath, loaderName);
                         thisFileNameItem.ItemFileName = (string)subitem.Element("ItemFileName");
                         thisFileNameItem.ItemPath = (string)subitem.Element("ItemPath");
+                        string entryAllPath = thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName;
                         // Nothing here filters duplicates, unlike externalFileAllPathSetter, so a
                         // path listed twice is added twice.
-                        if (thisFileNameItem.ItemChecked && File.Exists(thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName))
-                        {
-                            this.Real_ExternalFileAllPathList.Add(thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName);
+                        if (thisFileNameItem.ItemChecked && File.Exists(entryAllPath))
+                        {
+                            this.Real_ExternalFileAllPathList.Add(entryAllPath);
+                        }
+                        else if (thisFileNameItem.ItemChecked)
+                        {
+                            // A checked entry whose file is gone is skipped without a message box,
+                            // so the trace is the only record of why it is not in the list.
+                            skippedItemCount++;
+                            WriteTrace(loaderName, "skipped checked " + DescribeEntry(subitem) + ": \"" + entryAllPath + "\" does not exist.");
                         }
                     }
                 }
             }
+            WriteTrace(loaderName, this.Real_ExternalFileAllPathList.Count + " path(s) kept from \"" + fileAllPath + "\", " + skippedItemCount + " checked entry(ies) skipped.");
             return this.Real_ExternalFileAllPathList.Count;
         }
 
@@ -169,14 +252,17 @@
         [ComVisible(true)]
         public int Real_ExternalFile_TitleListPropertySetFromXML()
         {
+            const string loaderName = "Real_ExternalFile_TitleListPropertySetFromXML";
             string fileAllPath = (PPProDataClass.allPath + "\\" + ExternalFileListSaveFileName);
             if (!File.Exists(fileAllPath))
             {
+                WriteTrace(loaderName, "list file \"" + fileAllPath + "\" does not exist; list left unchanged.");
                 return -1;
             }
 
             this.Real_ExternalFileAllPath_TitleList.Clear();
-            var xdoc = XDocument.Load(fileAllPath);
+            int skippedItemCount = 0;
+            var xdoc = LoadListDocument(fileAllPath, loaderName);
             foreach (var item in xdoc.Root.Elements())
             {
                 foreach (var subitem in item.Elements())
@@ -184,19 +270,30 @@
                     if (item.Name == "ExternalFileList")
                     {
                         var thisFileNameItem = new ExternalFileListControl.FileNameItem();
-                        thisFileNameItem.ItemChecked = (bool)subitem.Attribute("ItemChecked");
+                        thisFileNameItem.ItemChecked = ReadItemChecked(subitem, fileAllPath, loaderName);
                         thisFileNameItem.ItemFileName = (string)subitem.Element("ItemFileName");
                         thisFileNameItem.ItemPath = (string)subitem.Element("ItemPath");
                         // ItemTitle is read only by this loader; a missing element gives a null
-                        // title in the pair.
+                        // title in the pair, which is traced when the entry is kept.
                         thisFileNameItem.ItemTitle = (string)subitem.Element("ItemTitle");
-                        if (thisFileNameItem.ItemChecked && File.Exists(thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName))
-                        {
-                            this.Real_ExternalFileAllPath_TitleList.Add(Tuple.Create<string, string>(thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName, thisFileNameItem.ItemTitle));
+                        string entryAllPath = thisFileNameItem.ItemPath + "\\" + thisFileNameItem.ItemFileName;
+                        if (thisFileNameItem.ItemChecked && File.Exists(entryAllPath))
+                        {
+                            if (thisFileNameItem.ItemTitle == null)
+                            {
+                                WriteTrace(loaderName, "kept " + DescribeEntry(subitem) + " without ItemTitle: \"" + entryAllPath + "\" is paired with a null title.");
+                            }
+                            this.Real_ExternalFileAllPath_TitleList.Add(Tuple.Create<string, string>(entryAllPath, thisFileNameItem.ItemTitle));
+                        }
+                        else if (thisFileNameItem.ItemChecked)
+                        {
+                            skippedItemCount++;
+                            WriteTrace(loaderName, "skipped checked " + DescribeEntry(subitem) + ": \"" + entryAllPath + "\" does not exist.");
                         }
                     }
                 }
             }
+            WriteTrace(loaderName, this.Real_ExternalFileAllPath_TitleList.Count + " path/title pair(s) kept from \"" + fileAllPath + "\", " + skippedItemCount + " checked entry(ies) skipped.");
             return this.Real_ExternalFileAllPath_TitleList.Count;
         }
 
